DocumentCreated and DocumentToBeDestroyed in the input-context subscription applier each spell out the same argument validation, and only one of them explains why it happens before the register is used. Keep those rules and their explanation in one place, so that attaching and detaching a reactor cannot drift apart. Behaviour must stay the same, including which argument is checked first and the argument name reported for an uninitialized environment.

DocumentCreated and DocumentToBeDestroyed open with the same two statements: Guard.ThrowIf.Argument.IsStructNotInitialized on cadEnvironment.IsInitialized, then Guard.ThrowIf.Argument.IsNull on document. The two methods form a pair, since one adds the reactor for a document and the other removes it, so they should accept and reject exactly the same arguments. Today that holds only because the two copies happen to match. The comment explaining that a failed guard leaves the register untouched stands only in DocumentCreated, although the same is true of the removal.

I want one static method that takes the environment and the document and runs both guards, and each of the two notifications calls it first. The reason for guarding early then moves to that method and is worded so that it covers adding as well as removing. I also consider folding the register call into the shared method, with a flag or a delegate that selects add or remove. That would hide the only statement in which the two notifications differ, and it would separate the removal from its comment about why it happens here rather than in DocumentDestroyed. Sharing only the validation removes the duplication and keeps each register call readable where it is.

The detail that needs care is the reported argument name. The environment guard receives nameof(cadEnvironment) explicitly, while the null guard receives only document, so it probably captures the argument expression from the call site. If I gave the shared method's parameters other names, the exception text could change. I therefore keep the names cadEnvironment and document. The order also has to stay, with the environment before the document, because a caller that passes two bad arguments sees the failure of the first guard.

Take a call to DocumentToBeDestroyed with an environment whose IsInitialized is false and a valid document. Under the present lines IsStructNotInitialized throws for "cadEnvironment" and RemoveInputContextReactor is never reached. Under the new lines the same guard throws with the same name from inside the shared method, and the removal is still not reached. With an initialized environment and a null document, the first guard passes and IsNull rejects document, both before and after. With two valid arguments, both guards pass and the register is called with the same document and _inputContextReactor. The only difference is one additional frame in the stack trace of a failed guard, which nothing should depend on.

The shared method needs no instance state, so it can be static, and it stays private to the class, so the reactor's public methods keep their signatures. A test should run the same cases against both notifications: an uninitialized environment, a null document, and both at once to pin down the order. In each case it should check the exception and its argument name, and check that the register receives no call. One further case with valid arguments should confirm that a document that is added and then removed reaches the register with the same reactor instance both times.

@@ -24,10 +24,7 @@
 
     public void DocumentCreated(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
-        // Both guards run before registration, so an uninitialized environment or a null document
-        // throws and leaves the register untouched.
-        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
-        Guard.ThrowIf.Argument.IsNull(document);
+        GuardDocumentNotification(cadEnvironment, document);
 
         // The same reactor instance is added for every document, so one object receives
         // input-context events from all open documents.
@@ -36,12 +33,23 @@
 
     public void DocumentToBeDestroyed(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
-        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
-        Guard.ThrowIf.Argument.IsNull(document);
+        GuardDocumentNotification(cadEnvironment, document);
 
         // Removal happens here rather than in DocumentDestroyed because that later notification
         // carries only a file name, with no document cookie to remove by.
         cadEnvironment.InputContextReactorRegister.RemoveInputContextReactor(document, _inputContextReactor);
+    }
+
+    // Adding and removing the reactor accept exactly the same arguments. Both notifications call
+    // this before they use the register, so an uninitialized environment or a null document throws
+    // and leaves the register untouched. The parameters keep the names used by the notifications,
+    // so that a failed guard reports the argument under the name the caller knows.
+    static void GuardDocumentNotification(
+        Prisarix.CadInterop.CadEnvironment cadEnvironment,
+        CadDocumentCookie document)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
+        Guard.ThrowIf.Argument.IsNull(document);
     }
 
     public void DocumentDestroyed(Prisarix.CadInterop.CadEnvironment cadEnvironment, string fileName)
